The moment an arrow leaves the bow is fixed at 95% of the attack animation loop, and a tank's forward sight check is fixed at 10 units. Units with different animations release at the wrong moment. A tank with longer reach cannot see a target just past 10 units, so it neither fires nor updates the shared behind-the-house flag. Both values should be settable per unit, with defaults that keep today's behaviour for existing setups. A release point that the loop can never reach should not silently stop a unit from firing.

Right now `Update` tests `animator.GetCurrentAnimatorStateInfo (0).normalizedTime % 1 >= 0.95f` in two places: once in the tank branch and once in the plain branch. The tank branch also builds `fwd` from `Vector3.forward * 10` and passes `10` as the raycast's maximum distance. All of these numbers are literals, so every unit carrying this component releases at the same point of its loop and sees exactly 10 units ahead. The comment at the top of the file repeats both numbers.

This is a problem because the two values depend on the unit and not on the script. An attack clip whose draw-and-release happens halfway through needs a much earlier release point. A tank meant to engage from further away needs a longer ray. With the literals, the only fix is to change the code for every unit at once.

I will expose two public fields, `releasePoint` and `tankSightRange`, defaulting to 0.95 and 10. The program builds units with `AddComponent<FireController>()` and then sets `amITank`, `fireRate`, `arrowSpawner`, `arrow` and `animationArrow`. It never touches these two, and field initialisers still run for components added that way, so those units keep exactly today's numbers. Inspector-configured prefabs pick up the same defaults.

The release check currently appears twice in the same form. Instead of dropping a field reference into both conditions, I will move it into one small private method, `atReleasePoint`, that both branches call. That keeps the two branches from drifting apart, and it gives the existing explanation of `normalizedTime % 1` a single home. The example comment now sits on that method and names the default. The tank condition keeps its order of tests (Attacking, release point, `!shooting`, the `gunShop` tag), so its `else` still sets `behiendTheHouse = true` in the same cases.

The tricky edge is the upper bound. `normalizedTime % 1` is always below 1 for a forward-playing clip, so a release point of 1 or more would never pass and the unit would silently stop firing. `[Range(0f, 0.99f)]` only constrains the inspector slider. Code can still assign anything, so the method clamps with `Mathf.Clamp (releasePoint, 0f, 0.99f)`. A value of 0 or below means "fire whenever not already shooting", which is a legitimate choice, so the lower clamp just normalises it. For the range I leave the value unclamped. A zero or negative `tankSightRange` should probably make the raycast report no hit, which falls into the existing "hits nothing" path: no shot, and `behiendTheHouse` keeps its previous value. The debug ray is drawn from the same `fwd`, so it always shows the length actually tested.

Some examples with the defaults: a loop time of 2.96 gives 0.96, which is at least 0.95 and fires, the same as now. A wall 12 units ahead is outside a 10-unit ray, so the flag is left alone, the same as now. With `releasePoint` set to 0.5, a time of 1.6 gives 0.6. Today that fails against 0.95; under the new lines it fires. With `releasePoint` set to 1 from code, it is treated as 0.99, so a loop progress of 0.995 fires instead of never. With `tankSightRange` set to 15, the wall at 12 units is hit, so the tank either fires or sets `behiendTheHouse = true` depending on the other conditions.

Nothing else in the file needs to change. `LateUpdate`'s force calculation and `shoot` do not use either value. The file header must be updated because it states "95%" and "10-unit" as fixed facts. The inline comment about the ray hitting nothing now mentions the range.

Tests should pin down several things. A freshly added component reports 0.95 and 10. A tank whose target sits 12 units ahead does not touch `behiendTheHouse` at the default range but does at 15. A `releasePoint` above 0.99 still lets a unit fire near the end of the loop. The existing assertions on `behiendTheHouse` should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Fires arrows for a Shooter-driven unit when the animator's Attacking flag is set and the current
- * animation loop is at least 95% through. shoot spawns a visual arrow and a physical arrow, both
+ * animation loop has reached releasePoint (0.95 by default, i.e. 95% through). shoot spawns a
+ * visual arrow and a physical arrow, both
  * owned by this object, and blocks further shots for fireRate seconds. The next LateUpdate pushes
  * the physical arrow toward the Shooter's current target, with a force scaled by distance. In tank
- * mode, a 10-unit forward raycast must hit something not tagged gunShop, and its result sets the
- * shared behiendTheHouse flag.
+ * mode, a forward raycast of tankSightRange units (10 by default) must hit something not tagged
+ * gunShop, and its result sets the shared behiendTheHouse flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 
 	public bool amITank;
 
+	/// <summary>
+	/// Fraction of the current animation loop (0 to 1) at which the arrow is released. Values
+	/// outside 0 to 0.99 are clamped, since 1 or more could never be reached by the loop progress.
+	/// </summary>
+	[Range(0f, 0.99f)]
+	public float releasePoint = 0.95f;
+
+	/// <summary>
+	/// Length in units of the forward raycast a tank uses to decide whether it can shoot.
+	/// </summary>
+	public float tankSightRange = 10f;
+
     /// <summary>
     /// Static, so every instance writes the same flag, and the last one to write it in a frame
     /// decides its value.
@@ -55,15 +68,13 @@
 
 		if (amITank) {
 			
-			Vector3 fwd = arrowSpawner.TransformDirection (Vector3.forward * 10);
+			Vector3 fwd = arrowSpawner.TransformDirection (Vector3.forward * tankSightRange);
 			Debug.DrawRay (arrowSpawner.position + frontoffSets, fwd, Color.red);
-			// When the ray hits nothing, behiendTheHouse keeps its previous value and no shot is
-			// fired.
-			if (Physics.Raycast (arrowSpawner.position + frontoffSets, fwd, out hit, 10)) {
+			// When the ray hits nothing within tankSightRange, behiendTheHouse keeps its previous
+			// value and no shot is fired.
+			if (Physics.Raycast (arrowSpawner.position + frontoffSets, fwd, out hit, tankSightRange)) {
 
-				// normalizedTime % 1 keeps only the progress within the current loop, e.g. 2.96
-				// gives 0.96, which passes.
-				if (animator.GetBool ("Attacking") && animator.GetCurrentAnimatorStateInfo (0).normalizedTime % 1 >= 0.95f && !shooting && hit.collider.tag != "gunShop") {
+				if (animator.GetBool ("Attacking") && atReleasePoint () && !shooting && hit.collider.tag != "gunShop") {
 					behiendTheHouse = false;
 					StartCoroutine (shoot ());
 				} else {
@@ -74,7 +85,7 @@
 
 		} else {
 			if (animator.GetBool ("Attacking")) {
-				if (animator.GetCurrentAnimatorStateInfo (0).normalizedTime % 1 >= 0.95f && !shooting) {
+				if (atReleasePoint () && !shooting) {
 
 					StartCoroutine (shoot ());
 
@@ -102,6 +113,13 @@
 
 	}
 
+	// normalizedTime % 1 keeps only the progress within the current loop, e.g. 2.96 gives 0.96,
+	// which passes the default releasePoint of 0.95.
+	bool atReleasePoint () {
+		float loopProgress = animator.GetCurrentAnimatorStateInfo (0).normalizedTime % 1;
+		return loopProgress >= Mathf.Clamp (releasePoint, 0f, 0.99f);
+	}
+
 	IEnumerator shoot() {
 		shooting = true;
 		bullet =Instantiate (animationArrow, arrowSpawner.position, arrowSpawner.rotation) as GameObject;
